Configuration lines for analog ports can carry free text after the offset, but that text disappears when the line is read. The port already has a Comment, yet it stays empty, so a remark such as "roll repeater" behind ANA2 cannot be shown and is lost once the line is written again. We want the remark available on the parsed port, and a way to ask for the configuration line with the remark included. Which lines are accepted, the existing configuration text and how ports compare must stay as they are.

The pattern for analog lines names every field up to Offset and then finishes with a bare `.*$`. Whatever follows the offset is therefore accepted but never captured. After Create returns, Parse sets only ValueType and Direction, so nothing hands the trailing text to the port. Comment exists as a public settable property that starts as an empty string, and reading a line leaves it that way.

The gap matters because the two halves do not meet: the format tolerates a remark, the class has a place for one, and a user who annotates an output loses the annotation as soon as the line goes through the port. Serial ports in the same program already come back from parsing with their comment filled, so an analog port with an empty one is an odd exception.

Reading is the easy half. I give the tail of the pattern a named Comment group and copy its value onto the port next to ValueType and Direction. A group that takes no part in the match yields an empty string in .NET, so a line with no remark gives the same Comment as today. The group comes last among named groups, so anyone using the public MRCAnalogRegex keeps the group names and numbers they have.

The obvious capture, wrapping `.*` in a group, is too generous. Take "ANA2 1 123 1.5 0.25.7": the offset matches as 0.25 and ".7" is left over. That is a mistyped number, not a remark, and showing it as a comment would be misleading. So a comment has to be separated from the offset by a space or tab; otherwise the old `.*` alternative swallows the remainder and Comment stays empty.

I also want the set of accepted lines to stay exactly the same. Using `\s+` as the separator would break that, because it matches a line feed. A candidate with an inner line feed after the offset and more text behind it fails today, since the dot does not cross the line feed and `$` needs the end of the text. With `\s+` it would suddenly pass, with the second line as its comment. Limiting the separator to `[ \t]+` means everything the new branch can match was already matched by `.*`.

In values: "ANA2 1 123 1.5 -0.25 roll repeater" gives gain 1.5, offset -0.25 and an empty Comment under the present lines; under the new ones the numbers are the same and Comment is "roll repeater". "ANA1 1 12 0.5 -3.0" gives an empty Comment both before and after. A remark that begins with a digit, such as "5 m cable", is also safe, because the offset stops at the space before it.

I keep the text as it stands rather than interpreting it. Nothing in the pattern defines a comment marker, so if someone writes a semicolon or a slash in front, it remains part of Comment and returns unchanged on writing. Stripping a marker would mean guessing at a convention and then having to restore it.

Writing needs more care. ToConfigString returns the five columns and nothing else, and existing callers, probably including whatever saves the configuration, rely on that exact text. Comment is also settable from outside, so appending it there would change output for ports that carry a comment for some other reason. I leave that method alone and add ToCommentedConfigString, which takes its result and puts one space and the comment behind it. Whoever wants remarks preserved on saving asks for them explicitly. A separate name also reads more clearly at the call site than a bare boolean argument.

Because Comment can be set by code or by a user, it may be null, blank or spread over several lines. Null and blank both produce the plain line, without a trailing space. A line break would be harmful, since it would push the rest of the remark onto a configuration line of its own. Each break, together with the whitespace around it, becomes a single space, and the ends are trimmed. Ordinary spacing inside the remark is left alone. With Comment set to "roll", a line feed and "repeater", the written line ends in "-0.2500 roll repeater" and reads back as a one-line comment.

Equality stays as it is. It compares source, option, port number, Extrapolate, gain and offset, and two ports that differ only in their remark drive the same output. Including Comment would make ports unequal that callers treat as equal today. The consequence is that code using Equals to detect unsaved changes will not notice an edited remark, so I state that in the summary above the comparison instead of leaving it to be discovered.

The visible effects for callers are therefore small: a parsed analog port may now have a non-empty Comment, and there is one more method to call. The configuration model feeds its lines through Parse, so any view that displays Comment will probably begin to show remarks for analog ports too, which is the point. Whether the saving code should move to the commented form is a decision for that code and still has to be checked there. The summaries that say trailing text is ignored become false and need correcting along with the behaviour.

Tests should pin the remark being read from the ANA2 line, the empty Comment for a line ending at the offset and for "0.25.7", and the continued rejection of text with an inner line feed after the offset. On the writing side they should check that ToConfigString is identical with and without a comment, that the commented form parses back to an equal port with the same Comment, that null and blank comments give the plain line, and that a multi-line comment comes out on one line.

@@ -2,9 +2,11 @@
  * Parses, builds, compares and formats analog ports described by a channel, source ID, option,
  * gain and offset. Parse matches one configuration line against a regex built on first use, pulls
  * out the fields and hands them to Create, which derives PortNumber from the channel text after
- * its first three characters. ToConfigString writes the same fields back in fixed-width columns,
- * and ToDisplayString gives a one-line summary. Direction, Extrapolate, Variables, Protocol, Token
- * and Talker have fixed getters, so every port reads as an analog output.
+ * its first three characters. Text behind the offset is kept as the port's Comment.
+ * ToConfigString writes the fields back in fixed-width columns, ToCommentedConfigString writes the
+ * same line with the comment behind it, and ToDisplayString gives a one-line summary. Direction,
+ * Extrapolate, Variables, Protocol, Token and Talker have fixed getters, so every port reads as an
+ * analog output.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
 
     public int? MeasurementPointID { get; private set; } = 0;
 
+    /// <summary>
+    /// Free text that follows the offset on a configuration line. Parse fills it exactly as written,
+    /// including any marker the user put in front, and leaves it empty when there is none. Only
+    /// ToCommentedConfigString writes it back.
+    /// </summary>
     public string Comment { get; set; } = string.Empty;
 
     public MrcAnalogPortSetup(string name) : base(name)
@@ -62,7 +69,10 @@
     /// Returns null with parseError set when the trimmed line doesn't match, otherwise the port
     /// from Create, or null if Create fails. Example: 'ANA2 1 123 1.5 -0.25' gives channel ANA2,
     /// option 1, source 123, gain 1.5, offset -0.25 and PortNumber 2. The pattern allows an L after
-    /// the source and an optional EXP before the gain, and ignores anything after the offset.
+    /// the source and an optional EXP before the gain. Text separated from the offset by a space or
+    /// tab becomes Comment, so 'ANA2 1 123 1.5 -0.25 roll repeater' also gives the comment 'roll
+    /// repeater'. If other text directly touches the offset, like the '.7' in '0.25.7', the rest of
+    /// the line is ignored and Comment stays empty.
     /// </summary>
     public static MrcAnalogPortSetup Parse(string candidate, out string parseError)
     {
@@ -71,7 +81,11 @@
       if (MRCAnalogRegex == null)
       {
         MRCAnalogRegex = new Regex(
-          @"^(?<Channel>ANA\d+)\s+(?<Option>\d)\s+(?<Source>\d{1,5})L?(?:\s+(?<Extrapolate>EXP))?\s+(?<Gain>-?\d+(?:\.\d+)?)\s+(?<Offset>-?\d+(?:\.\d+)?).*$");
+          // The comment must be set off by a space or tab. \s would also match a line feed there and
+          // so accept multi-line text; anything else behind the offset falls through to .* and is
+          // ignored.
+          @"^(?<Channel>ANA\d+)\s+(?<Option>\d)\s+(?<Source>\d{1,5})L?(?:\s+(?<Extrapolate>EXP))?\s+(?<Gain>-?\d+(?:\.\d+)?)\s+(?<Offset>-?\d+(?:\.\d+)?)" +
+          @"(?:[ \t]+(?<Comment>.+)|.*)$");
       }
 
       // Trimming lets lines with leading or trailing spaces pass the ^ and $ anchors; a null
@@ -109,6 +123,8 @@
       // The returned port is set to Angle values and the Output direction.
       port.ValueType = AnalogValueType.Angle;
       port.Direction = PortDirection.Output;
+      // The group is empty when the line has no comment, which matches the property's default.
+      port.Comment = m.Groups["Comment"].Value;
       return port;
     }
 
@@ -188,6 +204,35 @@
       return $"{Channel,-14} {Option,2} {SourceID,3} {ENFormat.DoubleToString(Gain, "0.0000"),10} {ENFormat.DoubleToString(Offset, "0.0000"),10}";
     }
 
+    /// <summary>
+    /// Returns the ToConfigString line followed by one space and the comment, in a form that Parse
+    /// reads back into the same fields and Comment. Without a comment the result is exactly the
+    /// ToConfigString line, with no trailing space.
+    /// </summary>
+    public string ToCommentedConfigString()
+    {
+      var line = ToConfigString();
+      var comment = GetSingleLineComment();
+
+      return comment.Length == 0 ? line : $"{line} {comment}";
+    }
+
+    /// <summary>
+    /// Comment can be set from outside, so it may be null, blank or span several lines. Null and
+    /// blank give an empty string; spacing inside a line is kept.
+    /// </summary>
+    private string GetSingleLineComment()
+    {
+      if (string.IsNullOrWhiteSpace(Comment))
+      {
+        return string.Empty;
+      }
+
+      // A line break would push the rest of the comment onto a configuration line of its own, so
+      // each break and the whitespace around it becomes one space.
+      return Regex.Replace(Comment, @"\s*[\r\n]+\s*", " ").Trim();
+    }
+
     public void SetDirection(PortDirection direction)
     {
       Direction = direction;
@@ -216,7 +261,9 @@
 
     /// <summary>
     /// Gain and offset count as equal when they differ by less than 0.001, so 1.0 and 1.0005 match.
-    /// The channel name is not compared directly, only the PortNumber derived from it.
+    /// The channel name is not compared directly, only the PortNumber derived from it. Comment is
+    /// not compared either, because it has no effect on the output; code that needs to notice an
+    /// edited comment has to compare it separately.
     /// </summary>
     protected bool Equals( MrcAnalogPortSetup other)
     {
